The item info control keeps every captioned row at a fixed height. When an item has no batch number, best-before date or SSCC, or its quantity is negative, that row is hidden but its space stays empty, so the remaining rows are scattered with holes between them. On a pocket-size screen this makes the block harder to read at a glance. The visible rows should follow one another without gaps, in their usual order, both when the control first appears and whenever a value is set or cleared later. With all four rows present, nothing should look different.

The batch number, best-before date and SSCC setters all end the same way: they compute whether the value is non-null and assign that to the Visible property of the value label and of its caption. UpdateQuantity does the same for its own pair, hiding both labels for a negative quantity and showing them otherwise. None of these places touches a position, so a hidden row leaves exactly the hole it used to fill.

That matters because missing values are an ordinary case. The multiple serial number screen hands its batch number, date and SSCC straight to this control, and an item that is not batch-managed probably arrives with null for at least one of them. The user then sees a caption, a blank strip and another caption, and has to work out whether something failed to appear.

The cause is that a row exists only as two labels that happen to share a height. Nothing in the class knows that the quantity comes after the date, or that both labels of a row belong together. I want that stated once, so I introduce a small private InfoRow class that pairs a caption with its value, and an array holding the four rows from top to bottom.

The rule for placing them is simple: the first visible row takes the first recorded position, the second visible row the second, and so on. With all four visible, each row lands on its own position, which is why the complete layout keeps its look. The alternative is to stack rows by label height from a starting point, but that would ignore whatever spacing the layout already has and could shift the full view by a pixel or so.

Take an item with batch number "P1", no date, a quantity of 5 and no SSCC. The row positions are 58, 76, 93 and 111. Under the present lines the batch number stays at 58, the strip at 76 is empty and the quantity stays at 93. With the packing rule the batch number stays at 58 and the quantity moves up to 76, so all unused space collects at the bottom.

Now take an item with neither batch number nor date, a quantity of 5 and an SSCC. Today the quantity is at 93 and the SSCC at 111, below two empty strips. Afterwards the quantity is at 58 and the SSCC at 76. If a caller then sets the batch number to "P1" on the loaded control, the batch number takes 58, the quantity goes to 76 and the SSCC to 93. Rows therefore have to move down again as well as up, which is why every change places all visible rows from the recorded positions and never nudges them relative to where they currently stand.

The two labels of a row need not have the same top. The quantity caption sits one pixel below its value, so writing one number into both labels would quietly change that alignment. InfoRow defines its top as the smaller of the two and moves both labels by the same distance. In the first example the quantity value ends at 76 and its caption at 77, the same offset as before.

I cannot decide which rows count by reading Visible back from the labels. In Windows Forms that getter also returns false when a parent is not visible, so during loading, or on a screen that is temporarily hidden, every row could look absent and nothing would be placed. InfoRow therefore remembers the requested state in its own flag and passes it to both labels. The flag starts as true, because the labels are visible until a setter says otherwise.

Timing needs care. Setters are normally called before the control loads, and at that point the positions may not be final: the labels carry customization attributes, and I have still to check whether customization can move them and when it is applied. Recording the positions after base.OnLoad is the safer choice, since anything the base class does while loading is then included. If customization can put the rows in a different order, the fixed array order would need another look.

This leaves a short interval in which a row can change before any positions are known, for example in a Load handler that clears the batch number, or in the UpdateQuantity call inside OnLoad itself. ArrangeRows simply returns while the recorded positions are null, and OnLoad calls it once after recording them. Visibility is applied immediately in every case; only the placement waits. I prefer this to testing m_locked, because that flag is already cleared at the start of OnLoad, before the base load has run.

Recording must also happen only once. If OnLoad ran a second time, the labels might already be packed, and taking those positions as the reference would lose the original spacing for good. The null check on m_rowTops covers this as well: a second pass skips the recording and only arranges the rows again.

The rows have to exist before any setter uses them, so I build them in Init directly after InitializeComponent, which creates the labels. The fields that hold the rows carry no initializers and are filled only there. In the setters the change is then small: the two Visible assignments become a single ShowRow call with the same condition, so null still hides a row, an empty string still shows it, and the text assignment above is left alone. UpdateQuantity uses the same call for both of its outcomes.

I limit this to the four captioned rows. The document number and the item line are not caption and value pairs, and moving the item line would be a separate layout decision. The control's own size is not touched either: shrinking it would affect how the hosting screens arrange themselves, and the request is only about holes between rows. Callers need no changes, since no property changes its name or type; what they will notice is that rows move up when others are absent.

A test should load the control with all four rows and check that every label keeps its top, then repeat with each row missing in turn and with several missing at once. It should set a value to null and back after loading and expect the starting positions again, and it should do the same with a quantity of -1 followed by 5. A quantity of 0 must still occupy a row. Finally, it should check that the quantity caption keeps its one-pixel offset after moving, and that a value cleared from a Load handler leaves no gap.

@@ -4,8 +4,9 @@
  * barcode, unit of measure, quantity and total are only stored while the control is locked. OnLoad
  * unlocks it and renders them through UpdateItemText and UpdateQuantity, and after that each of
  * those setters re-renders at once. The batch, date and SSCC setters show or hide a value and its
- * caption depending on null. Tapping the icon opens or closes the message overlay, and tapping the
- * message closes it.
+ * caption depending on null. From OnLoad on, the visible captioned rows (batch, date, quantity and
+ * SSCC) are packed from the top, so a hidden row leaves no gap. Tapping the icon opens or closes
+ * the message overlay, and tapping the message closes it.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,20 @@
     /// </summary>
     private double? m_quantityTotal;
 
+    private InfoRow m_rowBatchNumber;
+    private InfoRow m_rowBestBeforeDate;
+    private InfoRow m_rowQuantity;
+    private InfoRow m_rowSSCC;
+    /// <summary>
+    /// All captioned rows in their order from top to bottom.
+    /// </summary>
+    private InfoRow[] m_rows;
+    /// <summary>
+    /// The positions of the rows when all of them are visible, in the order of m_rows. This is null
+    /// until OnLoad records them, and no row is moved before that.
+    /// </summary>
+    private int[] m_rowTops;
+
     #endregion
 
     #region Constructors
@@ -75,6 +90,8 @@
       // and the constructor body use.
       base.Init();
       InitializeComponent();
+      // The rows pair up labels that exist only from here on.
+      CreateRows();
     }
 
     /// <summary>
@@ -187,8 +204,7 @@
         {
           m_lblBatchNumber.Text = value;
         }
-        m_lblBatchNumber.Visible = isSet;
-        m_lblBatchNumber_lbl.Visible = isSet;
+        ShowRow(m_rowBatchNumber, isSet);
       }
     }
 
@@ -205,8 +221,7 @@
           // Uses the current culture's short date pattern.
           m_lblBestBeforeDate.Text = value.Value.ToShortDateString();
         }
-        m_lblBestBeforeDate.Visible = isSet;
-        m_lblBestBeforeDate_lbl.Visible = isSet;
+        ShowRow(m_rowBestBeforeDate, isSet);
       }
     }
 
@@ -259,8 +274,7 @@
         {
           m_lblSSCC.Text = value;
         }
-        m_lblSSCC.Visible = isSet;
-        m_lblSSCC_lbl.Visible = isSet;
+        ShowRow(m_rowSSCC, isSet);
       }
     }
 
@@ -279,6 +293,14 @@
       // sample texts.
       base.OnLoad(e);
 
+      // Recorded after the base load, so that anything it does to the labels is included, and only
+      // once, because on a further load the rows may already be packed.
+      if (m_rowTops == null)
+      {
+        RecordRowTops();
+      }
+      ArrangeRows();
+
       // The message overlay always starts collapsed, and the icon opens it.
       m_lblAdditionalInfo.Visible = false;
     }
@@ -298,8 +320,7 @@
     {
       if (m_quantity < 0)
       {
-        m_lblQuantity.Visible = false;
-        m_lblQuantity_lbl.Visible = false;
+        ShowRow(m_rowQuantity, false);
         return;
       }
 
@@ -314,8 +335,105 @@
         m_lblQuantity.Text = FormattingHelper.BuildQuantityTotalDescription(m_quantity, m_quantityTotal.Value, m_itemUom);
       }
       // The row is shown again explicitly because an earlier negative quantity may have hidden it.
-      m_lblQuantity.Visible = true;
-      m_lblQuantity_lbl.Visible = true;
+      ShowRow(m_rowQuantity, true);
+    }
+
+    private void CreateRows()
+    {
+      m_rowBatchNumber = new InfoRow(m_lblBatchNumber_lbl, m_lblBatchNumber);
+      m_rowBestBeforeDate = new InfoRow(m_lblBestBeforeDate_lbl, m_lblBestBeforeDate);
+      m_rowQuantity = new InfoRow(m_lblQuantity_lbl, m_lblQuantity);
+      m_rowSSCC = new InfoRow(m_lblSSCC_lbl, m_lblSSCC);
+
+      m_rows = new InfoRow[] { m_rowBatchNumber, m_rowBestBeforeDate, m_rowQuantity, m_rowSSCC };
+    }
+
+    /// <summary>
+    /// Shows or hides a caption together with its value and closes or reopens the gap.
+    /// </summary>
+    private void ShowRow(InfoRow row, bool isShown)
+    {
+      row.IsShown = isShown;
+      ArrangeRows();
+    }
+
+    private void RecordRowTops()
+    {
+      m_rowTops = new int[m_rows.Length];
+      for (int i = 0; i < m_rows.Length; i++)
+      {
+        m_rowTops[i] = m_rows[i].Top;
+      }
+    }
+
+    /// <summary>
+    /// Puts the first visible row at the first recorded position, the second visible row at the
+    /// second, and so on. With rows at 58, 76, 93 and 111, hiding the date moves the quantity to 76
+    /// and the SSCC to 93. Hidden rows are left where they are.
+    /// </summary>
+    private void ArrangeRows()
+    {
+      // Before load only the visibility changes; OnLoad arranges the rows once it knows their
+      // positions.
+      if (m_rowTops == null)
+      {
+        return;
+      }
+
+      int position = 0;
+      foreach (InfoRow row in m_rows)
+      {
+        if (row.IsShown)
+        {
+          row.Top = m_rowTops[position];
+          position++;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A caption and its value, which are shown, hidden and moved together.
+    /// </summary>
+    private class InfoRow
+    {
+      private readonly TransparentStyledLabel m_caption;
+      private readonly TransparentStyledLabel m_value;
+      /// <summary>
+      /// Kept here because Control.Visible also returns false while a parent is hidden.
+      /// </summary>
+      private bool m_isShown = true;
+
+      public InfoRow(TransparentStyledLabel caption, TransparentStyledLabel value)
+      {
+        m_caption = caption;
+        m_value = value;
+      }
+
+      public bool IsShown
+      {
+        get { return m_isShown; }
+        set
+        {
+          m_isShown = value;
+          m_value.Visible = value;
+          m_caption.Visible = value;
+        }
+      }
+
+      /// <summary>
+      /// The top of the higher label. Both labels move by the same distance, because the quantity
+      /// caption sits one pixel lower than its value.
+      /// </summary>
+      public int Top
+      {
+        get { return Math.Min(m_caption.Top, m_value.Top); }
+        set
+        {
+          int distance = value - Top;
+          m_caption.Top += distance;
+          m_value.Top += distance;
+        }
+      }
     }
 
     #endregion
